Closing a table re-examines all column slots through a LINQ query before every row it fills in for unfinished row spans, and once more to find out that nothing is left. The check whether a cell fits at a column also walks the slots one by one, even when the span is simply too wide for the table. Both run while a document is being generated, so large documents with many or wide tables pay for this repeatedly. Make both cheaper. The events sent to the destination, their order, and every placement answer must stay exactly as they are.

Two pieces of work here are repeated more often than they need to be. EmitMergedCells drives its outer loop with SpanningCells.Any(cell => cell != null), so the question "is any span still open?" is answered from scratch before each synthesized row. IsLegalColSpan compares every candidate column with the array length inside its loop, although whether the span fits in the table at all depends only on colIndex, colSpan and that length.

The cost in EmitMergedCells is easiest to see with a span in the last column. Take four columns and a cell with RowSpan 3 in the last row, sitting in column 3, so two extra rows are due. Any passes three empty slots before it finds the occupied one, does the same for the second row, and then visits all four again to learn that the loop is over. That is twelve slot tests, each through a delegate call, and probably an enumerator allocation per query depending on the runtime. A table with no open span at all still pays for one full query when it ends.

The number of occupied slots only changes inside this loop at one point, where a slot is set to null. So I count the occupied slots once before the loop and lower the count at exactly that point. In the example, CountOccupiedSlots tests four slots and returns 1. The first row leaves the count at 1, the second frees the slot and brings it to 0, and the loop ends after the same two rows. A table without open spans gets 0 and goes straight past the loop. Each pass still visits every column, because every column needs its own event, so that part of the work is inherent.

I considered keeping the count as a field on the table, which would avoid even the single scan. The row state reads SpanningCells directly, though, and probably frees slots itself as ordinary rows are completed. A field would then have to be maintained from several places, and one missed update would mean missing rows or a loop that never ends. A local count taken right before the loop cannot drift that way. Another option is to take the largest RemainingRows and run that many rows, but that swaps the loop condition for a different one. Counting non-null slots asks the same question the loop asks today.

The column count is also read from ColumnDefinitions on each step of the inner loop, through the IReadOnlyList interface. I read it once into a local, since nothing in this loop has reason to alter the column list. With the LINQ call gone I also drop the System.Linq import, as that query is the only thing in this class that needs it.

For IsLegalColSpan I test the width first. With four free slots, colIndex 2 and colSpan 3, the present loop checks columns 2 and 3, reaches 4 and returns false. The new test compares 3 with 4 - 2 and returns false without touching a slot. With colSpan 2 the test passes, columns 2 and 3 are examined, and the answer is true as before. The subtraction is deliberate: adding a very large colSpan to colIndex could overflow, whereas the present loop simply returns false for such a span.

One corner needs care. A negative colIndex makes the present loop fail on its first array access, whatever the span. A bare width test would instead return false when the span is also too wide, which would hide a caller's mistake. I therefore apply the width test only to non-negative indexes, so a negative one still reaches the array access and fails there.

Tests should pin the event sequence for a table ending with spans of different lengths, say RowSpan 2 in one column and RowSpan 4 in another, where slots are freed in different rows, and for a table ending with none open. For placement, they should cover a span that ends exactly at the last column, one that is a single column too wide, one blocked by an occupied slot, and int.MaxValue as the span.

@@ -9,7 +9,6 @@
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENVETIX.ElsaTia.Common.Text.Generation.BuilderStates;
 
@@ -133,15 +132,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of columns that are still covered by a cell from an earlier row.
+    /// </summary>
+    private int CountOccupiedSlots()
+    {
+        var occupied = 0;
+        foreach (var slot in SpanningCells)
+        {
+            if (slot != null)
+                occupied++;
+        }
+
+        return occupied;
+    }
+
     private void EmitMergedCells()
     {
+        // The slots are counted once; the loop below keeps the count current as it frees them, so
+        // they need not be searched again for every synthesized row.
+        var occupiedSlots = CountOccupiedSlots();
+        var columnCount = ColumnDefinitions.Count;
+
         // Example: a cell with RowSpan 3 in the last row leaves RemainingRows at 2 in its columns,
         // so two extra rows are synthesized.
-        while (SpanningCells.Any(cell => cell != null))
+        while (occupiedSlots > 0)
         {
             ITableRow row = new InTableRow(this.DocumentBuilder, this, RowCount);
             this.DocumentBuilder.Destination.StartTableRow(row);
-            for (var colIndex = 0; colIndex < ColumnDefinitions.Count; colIndex++)
+            for (var colIndex = 0; colIndex < columnCount; colIndex++)
             {
                 var spanningCell = SpanningCells[colIndex];
                 if (spanningCell == null)
@@ -159,6 +178,7 @@
                 if (spanningCell.RemainingRows <= 0) 
                 {
                     SpanningCells[colIndex] = null;
+                    occupiedSlots--;
                 }
             }
             this.DocumentBuilder.Destination.EndTableRow(row);
@@ -175,10 +195,18 @@
         if (colSpan < 1)
             return false;
 
-        for (var i = 0; i < colSpan; i++)
-        {
-            var c = colIndex + i;
-            if (c >= this.SpanningCells.Length || this.SpanningCells[c] != null)
+        var slots = this.SpanningCells;
+
+        // A span that is too wide is rejected without looking at any slot. Subtracting avoids the
+        // overflow that colIndex + colSpan could cause. A negative index is a caller error and
+        // still fails on the array access below.
+        if (colIndex >= 0 && colSpan > slots.Length - colIndex)
+            return false;
+
+        var endIndex = colIndex + colSpan;
+        for (var c = colIndex; c < endIndex; c++)
+        {
+            if (slots[c] != null)
                 return false;
         }
 
